The web adapter test covers one redirected GET and one form POST with a single field. It would still pass if every GET were reported as redirected, or if the fields of a larger form were joined wrongly. It also never checks which requests reach the server.

Please extend the test so that it also covers a GET that is answered directly and a form with several fields whose text contains a plus and an equals sign. It should confirm the method and path of every request in order. All present checks must stay.

The test drives KSWebAdapter against a local HttpListener whose loop runs while i is below 3, so it answers GET /old, the followed GET /new and the POST to /form, and then ends. That is a tidy minimum, but each side of the adapter is exercised with exactly one shape of input. The GET is always redirected, and the form always has one field.

On the GET side, the check is Assert.True(page.Redirected). An adapter that set that flag on every GET would satisfy it, because /old really is redirected. What makes the flag meaningful is the opposite case, a GET that the server answers at the address asked for. With a request for /direct and an AcceptLanguage of "de", the server answers "page:de", and Redirected has to be false. The different language also shows that the header follows each request and is not left over from the earlier "en".

On the POST side, the form is the single pair "a b" and "1&2", which arrives as a%20b=1%262. That pins the escaping of a space and an ampersand, but says nothing about what stands between two pairs, since there is only one. An adapter that joined pairs with a semicolon, or with nothing, would send the same text. With the pairs "c+d" to "3=4" and "e" to "5", the body should be c%2Bd=3%3D4&e=5. I choose the plus and the equals sign on purpose: a bare plus is read back as a space by form decoders, and a bare equals sign in a value blurs where the key ends. Both are reserved characters, so the usual .NET escaping turns them into %2B and %3D. The adapter probably uses such a routine, given the %20 and %26 it already produces.

I could put the extra pairs into the existing dictionary and save a request. I prefer a separate POST to /fields, because the one-field form is a case of its own: it shows that a lone pair carries no stray separator. Keeping it untouched means no present check is weakened. For the same reason the existing GET keeps its address and language.

The third gap is on the server's side. The test learns about the redirect from what the adapter returns, while the listener knows exactly what was asked. If the server notes the method and path of every request, the test can compare the whole sequence: GET /old, GET /new, POST /form, GET /direct, POST /fields. That makes the order explicit, and it catches a followed request that arrives under another method or path.

The list is filled on the server's task and read on the test's thread, so the comparison has to come after Assert.True(server.Wait(30000)). Once that wait returns true the task is finished, nothing writes any more, and a plain List<string> is enough without a lock. Noting the request directly after GetContext, before any answer goes out, also means that the /old branch is covered even though it closes its response early.

The loop bound must match the number of requests. Two more calls make it five; if it stayed at 3, the GET for /direct would never be answered. The comment above the loop states the count and names the requests, and so does the summary at the top, so both have to follow. The server needs no new branch, since the summary already says that any other GET answers with its Accept-Language header and that a POST echoes its body and content type.

I leave two things out. I do not assert RedirectUri for the direct GET, because what the adapter puts there when nothing is redirected still has to be checked, and the flag is enough for this purpose. I also rely on the dictionary handing out its pairs in insertion order, which .NET does in practice when nothing has been removed, so the expected body can be one fixed string.

@@ -1,9 +1,11 @@
 /*
  * Runs KSWebAdapter's GET and its form POST against an HttpListener on a free loopback port that
- * serves exactly three requests. /old is redirected to /new, any other GET answers with the
+ * serves exactly five requests. /old is redirected to /new, any other GET answers with the
  * Accept-Language header it received, and a POST echoes its body and content type. The assertions
- * show that the GET follows the redirect and reports the new address, and that the POST sends its
- * form data URL-encoded.
+ * show that the GET follows the redirect and reports the new address, that a GET answered directly
+ * is not reported as redirected, and that the POST sends its form data URL-encoded, with one field
+ * as well as with several. The server also notes the method and path of each request, so that the
+ * test can compare the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,17 @@
             {
                 http.Prefixes.Add(prefix);
                 http.Start();
+                // Method and path of each request in the order of arrival. Only the server task
+                // writes to the list; the test reads it once that task has finished.
+                var requests = new List<string>();
                 var server = Task.Run(() =>
                 {
-                    // The three requests are GET /old, the followed GET /new and the POST to
-                    // /form; a fourth would never be answered.
-                    for (var i = 0; i < 3; i++)
+                    // The five requests are GET /old, the followed GET /new, the POST to /form,
+                    // GET /direct and the POST to /fields; a sixth would never be answered.
+                    for (var i = 0; i < 5; i++)
                     {
                         var context = http.GetContext();
+                        requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                         if (context.Request.Url.AbsolutePath == "/old")
                         {
                             // The Location is the absolute /new address, which page.RedirectUri
@@ -58,6 +64,10 @@
 
                 var page = KSWebAdapter.DownloadString(new KSWebRequest { Address = new Uri(prefix + "old"), AcceptLanguage = "en" });
                 var posted = KSWebAdapter.UploadStringPOST(new KSWebRequest { Address = new Uri(prefix + "form"), PostData = new Dictionary<string, string> { { "a b", "1&2" } } });
+                // The counterparts: a GET without a redirect, in another language, and a form
+                // with more than one field.
+                var direct = KSWebAdapter.DownloadString(new KSWebRequest { Address = new Uri(prefix + "direct"), AcceptLanguage = "de" });
+                var fields = KSWebAdapter.UploadStringPOST(new KSWebRequest { Address = new Uri(prefix + "fields"), PostData = new Dictionary<string, string> { { "c+d", "3=4" }, { "e", "5" } } });
 
                 Assert.True(page.Redirected);
                 Assert.Equal(prefix + "new", page.RedirectUri);
@@ -67,7 +77,17 @@
                 // ampersand splits the pair; the part after the semicolon is the content type the
                 // server received.
                 Assert.Equal("a%20b=1%262;application/x-www-form-urlencoded", posted.Response.String);
+                Assert.False(direct.Redirected);
+                Assert.Equal("page:de", direct.Response.String);
+                // The plus and the equals sign inside a field are escaped; the only bare ampersand
+                // is the one between the two pairs.
+                Assert.Equal("c%2Bd=3%3D4&e=5;application/x-www-form-urlencoded", fields.Response.String);
                 Assert.True(server.Wait(30000));
+                // The redirect is followed with a second GET, and every other call makes exactly
+                // one request.
+                Assert.Equal(
+                    new[] { "GET /old", "GET /new", "POST /form", "GET /direct", "POST /fields" },
+                    requests);
             }
         }
     }
